Misconfiguration of the ads setup fails silently or with a bare NullReferenceException. An empty app key for the chosen market, or an unknown market value, gives no hint. A finished rewarded video with no usable player crashes inside the SDK callback. Each case should log a clear error instead.

Start picks `appKeyAm` or `appKeyGP` from `market` and passes it to `Appodeal.initialize`. Nothing checks whether that inspector field was filled in. If the key is empty, initialisation goes ahead with an empty string and ads simply never load, with nothing in the log to say why. If `market` holds a value that matches neither branch, which a cast or a corrupted serialized value could cause, no branch runs and Appodeal is never initialised at all, again silently.

`Reward` is worse. It chains `GameObject.FindGameObjectWithTag("Player").GetComponent<...>()` and then writes `health.Health`. If the rewarded video finishes on a menu or loading screen with no active Player, or on an object without `CharacterHealth`, this throws a NullReferenceException inside `onRewardedVideoFinished`. That is an SDK callback, so the trace says little about the cause.

I want to report these problems, not change what happens. In Start I keep calling `Appodeal.initialize` exactly as today and keep the existing flow, so `setRewardedVideoCallbacks` and the one-second delay still run. I only add a `Debug.LogError` naming the empty key field and the market, plus an else branch that logs the unknown market. Returning early on an empty key is tempting, but it would also skip the callback registration and change behaviour that callers and tests may rely on.

In `Reward`, a missing player or component can only end one way, because the reward cannot be applied. So I split the lookup, log which piece is missing, and return instead of throwing. The comment above it becomes "otherwise the reward is dropped with an error". An undefined "Player" tag still makes `FindGameObjectWithTag` throw, and I leave that as it is.

With `market` set to GooglePlay and `appKeyGP` empty, today nothing is logged. Afterwards, one error naming `appKeyGP` appears, and initialize is called as before. With no Player in the scene, today a finished video throws. Afterwards it logs that the 50-health reward was lost and returns. A test should pin down that `ShowAdsReward` results do not change, and that a reward without a player no longer throws.

@@ -66,13 +66,24 @@
     {
         if (market == Market.Amazon)
         {
-
+            if (string.IsNullOrEmpty(appKeyAm))
+            {
+                Debug.LogError("AdsManager: appKeyAm is empty, Appodeal will not load ads for the Amazon market.");
+            }
             Appodeal.initialize(appKeyAm, Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO);
 
         }
         else if (market == Market.GooglePlay)
         {
+            if (string.IsNullOrEmpty(appKeyGP))
+            {
+                Debug.LogError("AdsManager: appKeyGP is empty, Appodeal will not load ads for the GooglePlay market.");
+            }
             Appodeal.initialize(appKeyGP, Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO);
+        }
+        else
+        {
+            Debug.LogError("AdsManager: unknown market " + market + ", Appodeal is not initialised.");
         }
 
         Appodeal.setRewardedVideoCallbacks(this);
@@ -167,8 +178,21 @@
     void Reward()
     {
         // Needs an active object tagged Player with a CharacterHealth component when the reward
-        // arrives.
-        CoverShooter.CharacterHealth health = GameObject.FindGameObjectWithTag("Player").GetComponent<CoverShooter.CharacterHealth>();
+        // arrives; otherwise the reward is dropped with an error.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("AdsManager: rewarded video finished but no active object tagged Player was found, 50 health reward lost.");
+            return;
+        }
+
+        CoverShooter.CharacterHealth health = player.GetComponent<CoverShooter.CharacterHealth>();
+        if (health == null)
+        {
+            Debug.LogError("AdsManager: Player object has no CharacterHealth component, 50 health reward lost.");
+            return;
+        }
+
         health.Health += 50;
     }
 
